The level tests check that pausing, game over and the hit slowdown set `Time.timeScale`. They never check what that means for the countdown. Nothing shows that time spent paused is not taken off the timer or brought closer to game over. Nothing shows that the slowdown also slows the clock, or that a retry starts the timer again. The score is not checked across a pause, and the pause button's ad is never counted. Add cases for each of these, so the rules that rest on game time are covered like the other rules.

The suite plays the example level through `Level.Do` commands and reads the result through `Shown`, `Level.Labels`, `Time.timeScale`, `AudioListener.pause` and the ad lines captured on the console writer. The pause test asserts that Escape sets the time scale to 0 and that resume sets it back to 1. The hit test asserts 0.7 and then 1. None of them checks what those values mean for play. The timer is only checked in an unpaused, unslowed run: 1:30 after enter, 0:59 after `wait 30`, game over after a further `wait 61`.

The hit test's own comment gives the frame model: each frame is 0.1 s, and deltaTime is that times the time scale. So a paused frame adds nothing, and a slowed frame adds 0.07. The timer and the game-over check should follow those rules, but a timer driven by unscaled time would still pass every current test. That is the gap I want to close, along with a few neighbours that rest on the same rules.

The first new case pauses right after enter and then waits 100 s. Under the frame model, that adds no game time. Game over must not appear and the pause panel must still be shown. After resuming, a `wait 30` has to read "Timer : 0:59", the same as the unpaused test, and a further `wait 61` has to end in game over, as before. Without a frozen timer, the 100 paused seconds alone would already exceed the 90 s limit. Then the first assertion fails.

I avoid asserting "Timer : 1:30" straight after resuming. I do not know whether a key or click command runs a frame at full speed before the scale drops. A single 0.1 s frame would turn a floored 90 into 89.9 and show 1:29. Comparing against the known unpaused values after `wait 30` and `wait 61` holds either way. A frame or two of extra time cannot move 59.9 s remaining off 0:59, and it can only make game over come sooner.

The slowdown case works the same way. With `hit Enemy1` followed by `wait 30`, the existing comment says that 20 slowed frames give 1.4 s and that 10 more bring the total to 2.1, which ends the slowdown. So the slowdown ends after about 29 or 30 frames and a little over 2 s of game time. The remaining frames of the 300 add about 27 s, for a total near 29.1 s. That leaves about 60.9 s on the clock. With the flooring that the 0:59 reading implies, the label shows "Timer : 1:00", where the unslowed level shows 0:59. One more `wait 1` brings the elapsed time to about 30.1 s and the label to 0:59. I also assert that the time scale is back to 1 by then, which the hit test already implies.

For retry, I reuse the buttons the existing test clicks. The case plays 30 s, opens the pause panel with `pausebutton`, clicks `retrygame` and `enter`, and waits 30 s again. It must read 0:59. If the timer carried over from the first run, about 60 s would have elapsed and the label would read 0:29. That pins down that a reload restarts the countdown, just as the existing test pins down that the score restarts at 0.

The score case is simple. The pause test checks panels and flags but never the score, so a score of 3 must survive both Escape-and-resume and pausebutton-and-resume. The existing retry test shows that the score resets on a load, so this guards the opposite direction. A pause is not a load.

For the ads, the existing test counts lines with an inline `Split` and `Count`. I am adding two more ad cases, so I move that counting into a small instance method on the class. It reads the same `ads` writer, splits on newlines and counts the lines that contain a given sequence text. It must be an instance method because `ads` is an instance field, and xUnit gives each test a fresh writer. The existing assertions keep their meaning. `Assert.Equal(2, …)` stays as it is. `Assert.Single` on sequence 3 becomes `Assert.Equal(1, …)` on the same count, which is exactly as strict. The comment in that test refers to "lines" only in prose, so I leave it.

The first new ad case opens the pause panel with `pausebutton` instead of Escape. It expects one sequence 2 line, so the button must ask for the same ad as the key. After resuming and pausing again with Escape, the count must still be 1, which follows from the once-per-load rule that the existing test states. The second case lets time run out and then waits another 30 s on the game-over screen. Sequence 3 must still appear exactly once, so a long stay on the game-over screen asks for no further ads. I do not assert anything about sequence 2 there, because nothing in the current cases settles whether game over touches it.

I thought about a case for reaching the target while paused, but the clear timing is subtle. The existing tests show that the clear comes due some time after the score is set and interacts with the frame in which time runs out. Any expectation I wrote would be a guess rather than a rule the suite already establishes. The same goes for hitting an enemy while paused and then resuming. Whether resume restores 0.7 or 1 is not settled anywhere, so I leave both out.

Each new case starts with `Play`, which loads the level, so they inherit the fresh-scene guarantee that the `Play` comment describes. Serial execution is already set at assembly level, and the static state makes it necessary. The `PlayerPrefs` flags are not touched by any new case, so the level6 through level8 checks in other tests are unaffected.

I place each case next to the test whose rule it extends. The paused timer goes after the countdown test, the kept score after the pause test, the timer restart after the retry test and the slowed timer after the hit test. The ad cases go after the existing ad test, which now uses the counting helper. The helper itself sits beside `Play` and `Shown`.

No check is loosened, and no name other files might use is changed. Only tests and one private helper are added. Every command string and button name in the new cases already appears in the file: `click enter`, `key Escape`, `click resumegame`, `click pausebutton`, `click retrygame`, `score`, `wait` and `hit Enemy1`.

@@ -35,6 +35,14 @@
 		return Level.Shown().Contains(name);
 	}
 
+	/// <summary>
+	/// How many lines the ad stand-in has written that mention the given sequence.
+	/// </summary>
+	int Ads(string sequence)
+	{
+		return ads.ToString().Split('\n').Count(line => line.Contains(sequence));
+	}
+
 	[Fact]
 	public void StartScreenShowsTheDescriptionUntilEnter()
 	{
@@ -78,6 +86,22 @@
 	}
 
 	[Fact]
+	public void PausingHoldsTheTimerAndGameOver()
+	{
+		Play(1, "click enter", "key Escape", "wait 100");
+		Assert.False(Shown("GameOverPanel"));
+		Assert.True(Shown("PausePanel"));
+		// At time scale 0 the 100 s spent paused add no game time, so after resuming the timer
+		// reads as it does in an unpaused level: 0:59 after 30 s and game over after 61 more.
+		Level.Do("click resumegame");
+		Level.Do("wait 30");
+		Assert.Contains("Timer : 0:59", Level.Labels());
+		Assert.False(Shown("GameOverPanel"));
+		Level.Do("wait 61");
+		Assert.True(Shown("GameOverPanel"));
+	}
+
+	[Fact]
 	public void EscapePausesAndResumeBringsPlayBack()
 	{
 		Play(1, "click enter", "key Escape");
@@ -92,6 +116,16 @@
 		Assert.False(AudioListener.pause);
 		Level.Do("click pausebutton");
 		Assert.True(Shown("PausePanel"));
+	}
+
+	[Fact]
+	public void PausingKeepsTheScore()
+	{
+		Play(1, "click enter", "score 3", "key Escape", "click resumegame");
+		Assert.Contains("Total Score  = 3", Level.Labels());
+		Level.Do("click pausebutton");
+		Level.Do("click resumegame");
+		Assert.Contains("Total Score  = 3", Level.Labels());
 	}
 
 	[Fact]
@@ -120,6 +154,15 @@
 		Level.Do("click enter");
 		Level.Do("click gotmenu");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RetryRestartsTheTimer()
+	{
+		Play(1, "click enter", "wait 30", "click pausebutton", "click retrygame", "click enter", "wait 30");
+		// Had the 30 s before the retry carried over, the timer would read 0:29 here.
+		Assert.Contains("Timer : 0:59", Level.Labels());
+		Assert.False(Shown("GameOverPanel"));
 	}
 
 	[Fact]
@@ -136,6 +179,19 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Fact]
+	public void SlowedTimeAlsoSlowsTheTimer()
+	{
+		Play(1, "click enter", "hit Enemy1", "wait 30");
+		// The slowdown lasts about 29 frames of 0.07 s, a little over 2 s of game time, and the
+		// other frames add about 27 s. With about 29.1 s gone the timer still shows a full minute,
+		// where an unslowed level shows 0:59.
+		Assert.Contains("Timer : 1:00", Level.Labels());
+		Assert.Equal(1, Time.timeScale);
+		Level.Do("wait 1");
+		Assert.Contains("Timer : 0:59", Level.Labels());
+	}
+
 	// The rules they rest on.
 
 	[Fact]
@@ -165,8 +221,28 @@
 		Play(1, "click enter", "key Escape");
 		// The expected counts are per load. Two loads give two sequence 2 lines, even though the
 		// first load pauses twice, and one sequence 3 line.
-		var lines = ads.ToString().Split('\n');
-		Assert.Equal(2, lines.Count(line => line.Contains("sequence 2")));
-		Assert.Single(lines, line => line.Contains("sequence 3"));
+		Assert.Equal(2, Ads("sequence 2"));
+		Assert.Equal(1, Ads("sequence 3"));
+	}
+
+	[Fact]
+	public void ThePauseButtonAsksForTheSameAdAsEscape()
+	{
+		Play(1, "click enter", "click pausebutton");
+		Assert.Equal(1, Ads("sequence 2"));
+		// Once per load, whichever way the pause panel is opened again.
+		Level.Do("click resumegame");
+		Level.Do("key Escape");
+		Assert.Equal(1, Ads("sequence 2"));
+	}
+
+	[Fact]
+	public void GameOverAsksForItsAdOnceHoweverLongTheScreenStays()
+	{
+		Play(1, "click enter", "wait 91");
+		Assert.True(Shown("GameOverPanel"));
+		Assert.Equal(1, Ads("sequence 3"));
+		Level.Do("wait 30");
+		Assert.Equal(1, Ads("sequence 3"));
 	}
 }
